Connecting only works when the configured baud rate already matches the device. If the RTU-LP has been set to a different speed, the probe simply fails and the user is left guessing which rate to try next. We want a way to probe a port that first tries the requested rate and then falls back to the other common Modbus speeds, stopping at the first one where the device identifies itself. The caller must be able to learn which speed worked, so it can store it. A plain single-rate probe must keep working exactly as today.

Today `Probe` does one thing. It copies the port parameters into the shared `RTUManager` statics, calls `RTUManager.Connect` for `DEVICE_ID_LEN` registers starting at `DEVICE_ID_REG`, and checks that the high byte of the first register is 0x3d. On a match it sets `_connected`, `Ver`, `Build` and `Name`. On a mismatch it sets `Name` to "Unknown". Any exception, including an empty reply, is logged and turns into `false`. The baud rate is taken as given. If it is wrong, the attempt fails and nothing else is tried.

For a serial Modbus device that is a real gap. The only parameter a field installer commonly changes is the speed, and the caller passes `Config.Baud` straight through. So a unit that was reconfigured, or a config that was lost, produces a failed connection with no hint of the cause. The identity check in `Probe` already gives a reliable answer to "is this our device at these settings", because it needs the 0x3d signature. That makes a scan over speeds safe: a wrong speed gives garbage or no reply and fails the check, and a right one passes it.

I want the scan to reuse `Probe` instead of copying its body. `Probe` already stores the parameters in `RTUManager.Com`, `Baud`, `Bit`, `Parity` and `Stop` before connecting. It already logs and swallows failures, and it already sets the identity fields on success. A loop that calls `Probe` once per rate gets all of that for free. After a success, the shared statics hold the rate that worked, because `Probe` wrote them just before the successful connect. Rewriting the connect-and-parse logic in a second place would only invite the two copies to drift apart.

The new method takes the same arguments as `Probe`, so switching a call site is a rename. It tries the requested `BaudRate` first, which keeps the common case (the config is right) as fast as a plain probe. Only then does it walk a public static table of the usual rates: 9600, 19200, 38400, 57600 and 115200. It skips the one already tried. I make the table a static array rather than a const so a caller or a later setting can narrow or extend it, in the same way the operator tables in this class are plain public static arrays. Data bits, parity and stop bits are not scanned. Multiplying the combinations would make a failed scan very slow, and speed is the setting that realistically changes.

The caller also needs to know which speed answered. `RTUManager.Baud` is probably readable, but I would rather not depend on that. It is also overwritten on every attempt, failures included. So I add a `DetectedBaud` field to this class. `Probe` sets it to `BaudRate` in the success branch, next to `Ver` and `Build`. It sets it to 0 in the "Unknown" branch and in the catch. That way it always describes the latest probe: a rate after a match, 0 after a miss. This is a new field, so no existing reader is affected. `_connected`, `Ver`, `Build` and `Name` are assigned exactly as before, in the same branches.

When every rate fails, the loop has left `RTUManager.Baud` at the last rate it tried, which says nothing useful. I set it back to the requested `BaudRate` before returning `false`. A failed scan then leaves the shared state looking like a failed single probe at the requested speed, which is what the current code leaves behind. `Com`, `Bit`, `Parity` and `Stop` are the same on every attempt, so they need no restoring.

Take a device configured at 19200 when the caller passes 9600. The reply at 19200 is 0x3d07 and 0x0003. Under the present code the only call is `Probe` at 9600. The connect either throws or returns registers without the signature, so the result is `false`, `RTUManager.Baud` is 9600 and the user sees a failure. With the scan, the 9600 attempt fails and `DetectedBaud` becomes 0. The loop skips 9600 in the table and tries 19200. The signature matches, so `Ver` is 3, `Build` is 7, `Name` is "FW:3 BUILD:7", `DetectedBaud` is 19200, `RTUManager.Baud` is 19200, and the method returns `true`.

Now a port with nothing attached and a requested rate of 57600. The scan calls `Probe` at 57600, then at 9600, 19200, 38400 and 115200. Each attempt fails and logs an error through the existing catch. At the end `RTUManager.Baud` is put back to 57600, `DetectedBaud` is 0 and the result is `false`. If the requested rate is not in the table at all, say 4800, it is tried first and then all five table rates are tried. Nothing is skipped, which is the right behaviour.

Timing is the main cost. Each failed attempt probably waits up to `Timeout` inside `Connect`, so a fully failed scan with the default table takes up to six times the single-probe wait. That is why the scan is a separate method and not a change to `Probe`. The existing call site in the connection worker keeps its current fail-fast behaviour until someone chooses to switch it. I also add a diagnostic log line before each fallback rate, so a slow scan shows in the log what it is doing. The existing "READING FROM" line inside `Probe` stays unchanged.

One thing still to check is whether `RTUManager.Connect` closes the port after a failed attempt. If it leaves the port open, the next `Probe` in the loop could fail to open it. Since `Probe` is already meant to be callable repeatedly (a user can retry a failed connection), it probably releases the port. This is worth confirming on hardware.

The header comment of the class describes only `Probe`, so I extend it with a sentence about the scan and `DetectedBaud`. That keeps the summary true. The comment inside `Probe` about the parameters being stored even on failure remains accurate as it stands.

A test should pin down several things. A matching reply at the first rate returns `true` after exactly one connect, with `DetectedBaud` equal to the requested rate. A match only at a later table rate returns `true` with that rate in both `DetectedBaud` and `RTUManager.Baud`. The requested rate is never tried twice. A total failure returns `false`, with `DetectedBaud` 0 and `RTUManager.Baud` restored to the requested value. A plain `Probe` call sets `Ver`, `Build`, `Name` and its return value exactly as it does today.

@@ -2,6 +2,8 @@
  * Extends RTUManager with settings for one device type and a probe that connects on a serial port
  * and reads its identity registers. Probe stores the port parameters in the shared RTUManager
  * statics before connecting, then sets _connected, Ver, Build and Name from the reply.
+ * ProbeScan repeats the probe over the common baud rates until the device answers, and
+ * DetectedBaud reports the rate of the last successful probe (0 after a failed one).
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
     public const int DEVICE_ID_LEN = 2;
 
     /// <summary>
+    /// Baud rates tried by ProbeScan, in order, after the requested one.
+    /// </summary>
+    public static int[] BaudRates = { 9600, 19200, 38400, 57600, 115200 };
+
+    /// <summary>
     /// Index i in each of these four arrays describes the same entry; the last entry has empty
     /// strings in the third and fourth arrays.
     /// </summary>
@@ -38,6 +45,9 @@
     private static int _mode = -1;
 
     public static int Build = 0;
+
+    // Velocità dell'ultimo Probe riuscito, 0 se l'ultimo è fallito
+    public static int DetectedBaud = 0;
 
     public static int DeviceMode
     {
@@ -83,11 +93,13 @@
           Ver = result[DEVICE_ID_REG+1];
           Build = result[DEVICE_ID_REG] & 0xff;
           Name = string.Format("FW:{1} BUILD:{2}", DeviceName, Ver, Build);
+          DetectedBaud = BaudRate;
         }
         else
         {
         _connected = false;
         Name = "Unknown";
+        DetectedBaud = 0;
         }
 
       }
@@ -97,11 +109,39 @@
         // false instead of propagating.
         Logger.Add(LogLevel.ERR, ex.Message, ex);
         _connected = false;
+        DetectedBaud = 0;
       }
 
       return _connected;
     }
 
+    /// <summary>
+    /// Probes COM at BaudRate first and then at each other rate in BaudRates, stopping at the
+    /// first one where the device identifies itself. On success RTUManager.Baud and DetectedBaud
+    /// hold the rate that worked; if no rate answers, RTUManager.Baud is set back to BaudRate
+    /// and false is returned.
+    /// </summary>
+    public static bool ProbeScan(string COM, int BaudRate, int DataBits, Parity ParityMode, StopBits StopBitsData, IWorkerForm Worker, int Timeout)
+    {
+      if (Probe(COM, BaudRate, DataBits, ParityMode, StopBitsData, Worker, Timeout))
+        return true;
+
+      foreach (int rate in BaudRates)
+      {
+        // La velocità richiesta è già stata provata
+        if (rate == BaudRate)
+          continue;
+
+        Logger.Add(LogLevel.DIAGNOSTIC, string.Format("PROBING {0} AT {1}", COM, rate));
+        if (Probe(COM, rate, DataBits, ParityMode, StopBitsData, Worker, Timeout))
+          return true;
+      }
+
+      // Nessuna velocità ha risposto: ripristina quella richiesta
+      RTUManager.Baud = BaudRate;
+      return false;
+    }
+
    
   }
 }
